The variance facts only ever look at one variance at a time where order and position matter. Nothing checks that two variances keep the order they were added in across the int and date indexers, IndexOf, All and enumeration. After a removal, nothing checks that the count drops and the survivor's index shifts. The serialization round trip compares only original starts, so a moved variance could lose its new times and still pass. These facts should cover several variances, positions after removal, and moved times surviving a save and reload, so regressions in ordering or persistence get caught.

Today the fact that looks most closely at VariancesCollection builds exactly one variance through MakeVarianceHelper. It checks that Count is 1, that variances[ 0 ] and variances[ Tomorrow ] return it, that IndexOf gives 0 and that All and enumeration hold just that one object. With a single element every ordering is the same. A collection that sorted by date, reversed on insert, or let the date indexer drift from the int indexer would pass unchanged.

The serialization fact does add two variances. Its comment already says the copy must keep them "in the order they were added", and it reads copy.All[ 0 ] and copy.All[ 1 ] to check that. But it adds them in date order, Tomorrow before Tomorrow.AddDays( 3 ), so add order and date order agree and the assertion cannot tell them apart. It also compares only OriginalStartDateTime. The original start is fixed by the recurrence and would come back right even if the variance's own changes were dropped on the way through the formatter.

In the undo, remove and clear fact, the removal part adds removed first and kept second, removes removed, then checks that kept is still found by its original start, that removed left the calendar and that the later date is a plain occurrence again. It never asks the collection itself how many variances remain or where kept now sits.

I want a new fact that deliberately adds the later date first. I take Tomorrow.AddDays( 2 ) as the first variance and Tomorrow as the second. Series.On on those dates works without touching PatternInterval, because the existing facts already use Tomorrow, Tomorrow.AddDays( 1 ) and Tomorrow.AddDays( 3 ) as occurrences of a default series. Then the same questions the single-variance fact asks are asked of two. Count is 2. variances[ 0 ] is the later-dated one and variances[ 1 ] is Tomorrow's. IndexOf gives 0 and 1. The date indexer maps later to the first and Tomorrow to the second. All equals { first, second }, enumeration yields the same two in the same order, and the calendar contains both. Under any by-date ordering, variances[ 0 ] would be Tomorrow's variance, so this fact separates the two behaviours that the serialization fact leaves tied.

I considered reusing MakeVarianceHelper for the new fact, as the first variance fact does. Root.Variances.Add is the more direct route, though. It is what the moved-variance, removal and serialization facts already use, and "order they were added" is most naturally about Add. The single-variance fact still covers the helper path, so nothing is lost.

For the removal, I add three checks right after root.Variances.Remove( removed ). Count becomes 1, IndexOf( kept ) becomes 0 because kept was at 1 before removed went, and IndexOf( removed ) becomes -1. The -1 convention already appears in the no-calendar fact for an appointment that is not there. The shift from 1 to 0 is the interesting value. A collection that removed from the calendar but kept a stale slot in its own list would still report 2 and 1. I also mend the comment above the removal so it mentions the shift.

For serialization, I keep the second variance in a local named moved. After adding it, I set its StartDateTime to Tomorrow.AddDays( 3 ).AddHours( 15 ) and its EndDateTime to 16:00, the same way the moved-variance fact moves its variance. After deserializing I assert three things. The first copy still starts at Tomorrow.AddHours( 9 ), which pins that untouched variances keep the series time. The second copy starts at 15:00 and ends at 16:00 on that day. Its OriginalStartDateTime stays at 9:00, and that check is already there. So with the present assertions, a copy whose second variance came back at 9:00 to 10:00 passes. With the new ones it fails on the StartDateTime check. The comment above Serialize gets the moved times added to what the copy must carry.

One edge I weigh is whether moving the variance after adding it is honoured at all. The moved-variance fact does exactly that order, adding first and then setting the times, and then finds it by its original start. So the pattern is established and I am not relying on anything new. Another is whether the date indexer wants the day or the exact time. The moved-variance fact shows both work, so passing later and Tomorrow as bare dates is safe.

Nothing outside this test class changes. The facts call only members the file already calls in the same way: Series.Add, Series.On, Variances.Add, Remove, IndexOf, Count, All, both indexers, and Appointments.Contains. List<Appointment> is already imported for the enumeration in the first variance fact. The header comment lists what the facts check, so I extend it to mention the order of several variances and a round trip that keeps a moved variance's times. Existing assertions all stay as they are. Every change either adds a fact or adds checks beside the current ones, and no expected value is loosened.

@@ -2,9 +2,10 @@
  * Checks how a recurring appointment's occurrences and its variances behave, through the Series
  * helper, which adds a root recurring appointment to a calendar and returns its occurrence on a
  * given date. The facts turn occurrences into variances, either with MakeVarianceHelper or by
- * adding them to the root's Variances. They then check lookup by original start, how variances are
- * undone, removed and cleared, a recurrence with no calendar, and a binary-serialization round
- * trip. The facts share only the Tomorrow date; the rest set up their own calendar or appointment.
+ * adding them to the root's Variances. They then check lookup by original start, the order of
+ * several variances, how variances are undone, removed and cleared, a recurrence with no calendar,
+ * and a binary-serialization round trip that keeps a moved variance's times. The facts share only
+ * the Tomorrow date; the rest set up their own calendar or appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,39 @@
 		}
 
 		[Fact]
+		public void SeveralVariancesKeepTheOrderTheyWereAddedIn( )
+		{
+			UltraCalendarInfo calendar = new UltraCalendarInfo( );
+			Appointment root = Series.Add( calendar );
+			DateTime later = Tomorrow.AddDays( 2 );
+			Appointment first = Series.On( root, later );
+			Appointment second = Series.On( root, Tomorrow );
+
+			// The later date goes in first, so the order below is the order of adding, not the
+			// order of the dates.
+			root.Variances.Add( first );
+			root.Variances.Add( second );
+
+			VariancesCollection variances = root.Variances;
+			List<Appointment> enumerated = new List<Appointment>( );
+			foreach ( Appointment appointment in variances )
+				enumerated.Add( appointment );
+
+			Assert.Equal( 2, variances.Count );
+			Assert.Same( first, variances[ 0 ] );
+			Assert.Same( second, variances[ 1 ] );
+			Assert.Equal( 0, variances.IndexOf( first ) );
+			Assert.Equal( 1, variances.IndexOf( second ) );
+			// The date indexer has to agree with the positions, whatever the order of the dates.
+			Assert.Same( first, variances[ later ] );
+			Assert.Same( second, variances[ Tomorrow ] );
+			Assert.Equal( new object[] { first, second }, variances.All );
+			Assert.Equal( new Appointment[] { first, second }, enumerated );
+			Assert.True( calendar.Appointments.Contains( first ) );
+			Assert.True( calendar.Appointments.Contains( second ) );
+		}
+
+		[Fact]
 		public void AMovedVarianceIsFoundByItsOriginalStart( )
 		{
 			Appointment root = Series.Add( new UltraCalendarInfo( ) );
@@ -119,9 +153,12 @@
 			root.Variances.Add( removed );
 			root.Variances.Add( kept );
 			// Removing a variance takes it out of the calendar, and its date falls back to a plain
-			// occurrence; the kept variance stays found.
+			// occurrence; the kept variance stays found and moves up to the removed one's place.
 			root.Variances.Remove( removed );
 
+			Assert.Equal( 1, root.Variances.Count );
+			Assert.Equal( 0, root.Variances.IndexOf( kept ) );
+			Assert.Equal( -1, root.Variances.IndexOf( removed ) );
 			Assert.Same( kept, root.Variances[ kept.OriginalStartDateTime ] );
 			Assert.False( calendar.Appointments.Contains( removed ) );
 			Assert.False( Series.On( root, later ).IsVariance );
@@ -156,12 +193,15 @@
 		{
 			Appointment root = Series.Add( new UltraCalendarInfo( ) );
 			root.Variances.Add( Series.On( root, Tomorrow ) );
-			root.Variances.Add( Series.On( root, Tomorrow.AddDays( 3 ) ) );
+			Appointment moved = Series.On( root, Tomorrow.AddDays( 3 ) );
+			root.Variances.Add( moved );
+			moved.StartDateTime = Tomorrow.AddDays( 3 ).AddHours( 15 );
+			moved.EndDateTime = Tomorrow.AddDays( 3 ).AddHours( 16 );
 
 			BinaryFormatter formatter = new BinaryFormatter( );
 			MemoryStream stream = new MemoryStream( );
 			// The collection is serialized alone; the copy must still carry the recurrence Id and
-			// both variances, in the order they were added.
+			// both variances, in the order they were added, with the moved one's new times.
 			formatter.Serialize( stream, root.Variances );
 			stream.Position = 0;
 			VariancesCollection copy = (VariancesCollection)formatter.Deserialize( stream );
@@ -170,6 +210,9 @@
 			Assert.Equal( 2, copy.All.Length );
 			Assert.Equal( Tomorrow.AddHours( 9 ), ( (Appointment)copy.All[ 0 ] ).OriginalStartDateTime );
 			Assert.Equal( Tomorrow.AddDays( 3 ).AddHours( 9 ), ( (Appointment)copy.All[ 1 ] ).OriginalStartDateTime );
+			Assert.Equal( Tomorrow.AddHours( 9 ), ( (Appointment)copy.All[ 0 ] ).StartDateTime );
+			Assert.Equal( Tomorrow.AddDays( 3 ).AddHours( 15 ), ( (Appointment)copy.All[ 1 ] ).StartDateTime );
+			Assert.Equal( Tomorrow.AddDays( 3 ).AddHours( 16 ), ( (Appointment)copy.All[ 1 ] ).EndDateTime );
 		}
 	}
 }
